The race heats disagree about how many lanes they have. The scene sets the lane count to five but gives six lane heights, from 150 down to -150. The bottom height is probably never used, and the five lanes that are used sit 30 units above the centre of the screen.

Every dash and swim heat should have exactly five evenly spaced lanes, centred vertically, with the runner in the middle one. The lane count and the lane heights should be defined once, so they cannot drift apart again.

The heat builder fills a set of lane fields on the GameController. `totalLanes` is set to 5. `laneY` is a literal array of six floats, 150, 90, 30, -30, -90 and -150, spaced 60 apart. The count and the table describe different tracks. One says five lanes, the other lays out six.

The controller most likely picks lanes in the range 0 to `totalLanes - 1` and reads their height from `laneY`. If so, only indices 0 to 4 are ever used. The sixth entry, -150, is dead data. The five heights in use run from 150 down to -90. Their midpoint is 30, not 0, so the whole field of runners sits 30 units above the middle of the camera.

The runner's lane is set per heat by `aladeenLane`, which is 2 in all three heats. In a five-lane track, index 2 is the middle lane. That value was clearly chosen with five lanes in mind. Under the current table, index 2 reads as 30, so the runner is not centred either. The six-entry table looks like a leftover from a six-lane layout. It is probably not a deliberate offset: nothing else in this block compensates for a 30-unit shift.

There are two ways to reconcile the data. I could raise `totalLanes` to 6 to match the table. Or I could shrink the table to five entries to match the count. Two things favour five lanes. First, `aladeenLane` of 2 only means "middle" with five lanes. Second, the per-heat competitor numbers are tuned against a field of that size. Changing the count would quietly alter gameplay in every heat. Changing the table only fixes where the five lanes are drawn.

The root cause is that the same fact is written down twice, in two unrelated literals. Fixing the numbers by hand would leave that trap in place. So I want the lane count to live in one constant next to `VARIATIONS` and `RUNNER_X`. The lane pitch gets its own constant, with the 60 the current table already uses. `totalLanes` then takes the count, and `laneY` is generated from both constants.

The table is built in a loop over the lanes. Lane 0 is the top lane, as in today's table, which also starts at its highest value. Each lane's height is `(LANES - 1) * LANE_HEIGHT / 2 - lane * LANE_HEIGHT`. With five lanes and a pitch of 60, the first term is 4 * 60 / 2 = 120. That gives 120, 60, 0, -60 and -120: symmetric around the screen centre, with the middle index 2 at exactly 0. Because `LANES` is an int and `LANE_HEIGHT` a float, the multiplication is carried out in float. An odd count like five gives whole values anyway, and an even count would still centre correctly, on half-pitch values. The array is allocated with `new float[LANES]`, so its length matches `totalLanes` by construction.

The runner's lane should come from the same constant rather than a bare 2. Writing `LANES / 2` in each of the three `aladeenLane` slots keeps today's value: 5 / 2 is 2 in integer arithmetic. It also keeps the runner on the middle lane if the count ever changes to another odd number.

Two examples show the effect. In dash01 the runner is in lane 2. Today it is placed at y 30, and afterwards at y 0. A competitor put into lane 4, the bottom of the five, stands at -90 today and at -120 afterwards. The top lane moves from 150 to 120. So the whole field moves down by 30 and is now balanced around the centre, and the spacing of 60 between neighbouring lanes stays the same.

The rest of the per-heat tuning stays as it is. `competitorsNum`, `heatTimes` and the start and finish waypoints are untouched. `competitorTopLane` stays {0, 1, 2} and `secondCompetitorTopLane` stays {1, 1, 1}. Those indices all stay in the 0 to 4 range, so every lane reference the heats make still lands on a real entry.

There is one edge case to check. Something in the controller might index `laneY` with 5, or walk the array by its own length instead of `totalLanes`. Such code would behave differently once the sixth entry is gone. That seems unlikely, since `totalLanes` exists precisely to bound the lanes. Still, I will look at how the controller spawns competitors and whether it sizes anything from `laneY.Length` before relying on it.

Other positions might have been placed against the old heights. The competitor's collider is 80 by 60, matching the pitch, so it still fills exactly one lane. The bonus target's `yPos` of 150 lines up with the old top lane. It is not a lane and is not read through `laneY` here, so I leave it alone. If it was meant to track the top lane, that is a separate question for its own tuning.

Both events share this code path, so the fix covers all six heats at once. The swim heats get the same centred five lanes as the dash heats. The only difference between the events in this block is the ribbon versus the pool end, and neither uses the lane table.

No names change. `totalLanes`, `laneY` and `aladeenLane` keep their types and meanings. The new constants are private to the class, so nothing outside the scene builder is affected beyond the corrected lane positions.

A test should build any heat and check several things. `laneY.Length` equals `totalLanes`. The entries are strictly decreasing by 60. The first and last entries sum to zero, and `laneY[aladeenLane[heat]]` is 0 for each of the three heats. Run against the dash and swim scenes, it would catch the count and the table drifting apart again, and it would catch an off-centre field.

@@ -15,6 +15,9 @@
 {
 	const int VARIATIONS = 3;
 	const float RUNNER_X = -250;
+	// Every heat has this many lanes, spaced LANE_HEIGHT apart and centred on y 0.
+	const int LANES = 5;
+	const float LANE_HEIGHT = 60;
 	// The IProjectile that each heat fires, dash01-03 then swim01-03.
 	static readonly string[,] SHOTS = { { "BulletProjectile", "SpearProjectile", "BulletBurstProjectile" }, { "BulletProjectile", "SpearProjectile", "TorpedoProjectile" } };
 
@@ -108,13 +111,20 @@
 		game.bonusTarget = BonusTarget();
 
 		game.competitorVariations = VARIATIONS;
-		game.totalLanes = 5;
-		game.laneY = new float[] { 150, 90, 30, -30, -90, -150 };
+		game.totalLanes = LANES;
+		// One height per lane, lane 0 at the top: with five lanes these are 120, 60, 0, -60 and
+		// -120, so the middle lane sits at y 0.
+		game.laneY = new float[LANES];
+		for (int lane = 0; lane < LANES; lane++)
+		{
+			game.laneY[lane] = (LANES - 1) * LANE_HEIGHT / 2 - lane * LANE_HEIGHT;
+		}
 		// Each array below holds one value per heat: dash02 (heat 1) gets 5 competitors and a
 		// heatTimes entry of 25.
 		game.competitorsNum = new[] { 4, 5, 7 };
 		game.heatTimes = new float[] { 20, 25, 30 };
-		game.aladeenLane = new[] { 2, 2, 2 };
+		// The runner keeps to the middle lane in every heat.
+		game.aladeenLane = new[] { LANES / 2, LANES / 2, LANES / 2 };
 		game.aladeenYOffset = new[] { 0, 0, 0 };
 		game.aladeenStartPos = new[] { RUNNER_X, RUNNER_X, RUNNER_X };
 		game.aladeenStartWaypoint = new[] { RUNNER_X, RUNNER_X, RUNNER_X };
